ExecuteScripts sends every array element to the server as one command, so a script written in the usual way, with GO lines between its batches, does not run as intended: GO is not a SQL statement. Such scripts should run batch by batch, in order, on the given connection. GO may be in any case and carry a repeat count or a trailing -- comment; GO inside literals, quoted names or comments is ordinary text, and blank batches are skipped. Scripts without GO must run as today. When a batch fails, the log should also tell which script and batch it was and where that batch starts.

ExecuteScripts walks the array and hands each string to SqlHelper.ExecuteNonQuery exactly as it stands. That is right when an element holds a single batch. It is wrong when the element is a script of the kind people normally save from a query tool, where GO stands on a line of its own between the parts. GO is an instruction to the tool, not part of the SQL language, and nothing in this method interprets it before the text goes out.

The effect depends on what precedes the GO. After a create table statement the server rejects the command. After a bare select expression the word can be read as a column alias, and after a procedure call it can be taken as an argument, so a script may even run and do something nobody meant. Statements such as create procedure also have to open their batch, so removing the GO lines from the text would not be a cure. The script really has to be sent in pieces.

I want the split to happen inside ExecuteScripts and not in its callers. The method already owns the ordering, the timeout and the rule that the first SqlException stops the run, and batches need exactly the same treatment as scripts. A caller could cut its text up beforehand, but then each caller would need its own idea of what a separator is. The signature stays the same, and so does the true result at the end.

The tempting short solution is a multiline regular expression that splits the whole text on lines containing GO. It fails on text where such a line sits inside a string literal or a block comment. A script that stores the body of another script in a literal is a believable case, and cutting it in the middle gives two broken halves. So I go through the script line by line and test a line as a separator only if it begins outside every literal, quoted name and block comment.

ScanLine carries that context from line to line. It needs two values: the character that closes the current quoted section, and the depth of block comments, because T-SQL lets those nest. A doubled closing character stays inside the section, which covers both an escaped apostrophe and a doubled right bracket in a name. A -- sequence outside quotes ends the scan of its line, so an apostrophe in a remark such as -- don't does not open a literal and swallow the separators that follow.

The separator pattern accepts GO in any case with surrounding white space, an optional count of up to nine digits and an optional -- comment. Nine digits always fit in an int, so parsing the count cannot overflow. Anything else beginning with those letters, such as GOTO or GO followed by a word, is not a separator and stays in the batch text. I prefer that to raising a new exception for a malformed line: the server judges the text, and the method gains no new way to fail.

Take a script of four lines: create table t (a int), then GO, then insert t values (1), then GO 3. Under the present loop this is one call carrying all four lines, and it fails with a syntax error. Under the new loop the first batch is the create table line with RepeatCount 1 and FirstLine 1, and the second is the insert with RepeatCount 3 and FirstLine 3. That makes four calls to ExecuteNonQuery, and the text after the last separator is empty, so nothing more is sent.

Now take print 'a, then GO, then b' on three lines. The first line leaves closingQuote set to an apostrophe, so the second line is never tested against the pattern, and the third closes the literal. No separator is found, batchStart is still 0, and the batch holds the original string itself. There is one call with the same text as now.

That last rule is also what protects existing use. When no separator turns up, the script is passed on untouched, including when it is null, empty or only white space, so whatever SqlHelper does with such values it goes on doing. Blank pieces are dropped only next to a separator, where a doubled or trailing GO would otherwise produce an empty command. A script made of nothing but GO therefore runs no commands and counts as done.

One behaviour does change for text that is accepted today: a line holding only GO that currently happens to serve as an alias or an argument becomes a separator. I accept that, since reading GO this way is the whole point and the other reading is almost certainly an accident. Who calls ExecuteScripts, and whether any of them depends on that reading, still has to be checked.

Splitting makes failures harder to place, because SQL Server counts error lines from the start of the batch and not from the start of the script. The present log entry gives only the connection parameters, which is thin even for several whole scripts. So I keep a script number, a batch number and the batch's first line outside the try block, and the existing log call reports them. If the insert in the example fails on line 1 of its batch, the entry points to script 1, batch 2, starting at line 3, and the reader can work out the position in the script. The batch number counts every batch that is not dropped as blank, including one that GO 0 runs no times.

The exception itself is still rethrown as it is, so code that catches it gets the same object with the same line numbers. I do not rewrite those numbers: SqlException is not meant to be altered, and wrapping it would break any handler that catches that type.

There is still no transaction. Batches that finished before the failing one stay executed, just as earlier scripts do now, and the comment in the loop has to say so at batch level. Adding a transaction would be a separate decision, since some statements refuse to run inside one. Whether temporary tables or session settings survive from one batch to the next probably depends on the caller passing a connection that is already open, as it does between scripts today.

Tests should pin down the splitting first: the two examples above, lower-case go with a trailing comment, Windows and plain line ends, an apostrophe in a -- remark before a separator, nested block comments, a bracketed name with a doubled bracket, and GO 0, which runs its batch no times. They should also confirm that a script without separators arrives character for character. Against a real server, one check is worth having: a failure in the second batch leaves the first in place, stops the rest and rethrows the SqlException.

@@ -5,7 +5,8 @@
  * from Utils.ExtSqlCmdTimeout, log failures with Utils.GetConnParams, and report problems as null,
  * false or a failed ServerQueryResult. ExecuteScripts instead rethrows SQL errors, and
  * DetailedSqlExceptionMessage throws on a null argument. The byte[] overloads unpack a string
- * command with Misc.UnPackData and pass it to the string overloads.
+ * command with Misc.UnPackData and pass it to the string overloads. ExecuteScripts also splits each
+ * script into batches at its GO lines, leaving GO inside literals and comments alone.
  */
 using System;
 using System.Web;
@@ -14,6 +15,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 using Microsoft.ApplicationBlocks.Data;
 
@@ -23,6 +26,25 @@
 {
    public static class SqlCommon
    {
+
+      // A line holding only GO, in any case, with an optional repeat count and -- comment.
+      private static readonly Regex BatchSeparator =
+         new Regex( @"^\s*GO(?:\s+([0-9]{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+      private class ScriptBatch
+      {
+         public readonly string Text;
+         // Line of the script, counted from 1, on which the batch starts.
+         public readonly int FirstLine;
+         public readonly int RepeatCount;
+
+         public ScriptBatch( string text, int firstLine, int repeatCount )
+         {
+            Text = text;
+            FirstLine = firstLine;
+            RepeatCount = repeatCount;
+         }
+      }
 
       public static string GetScalar( string connectionString , string strComm, params SqlParameter[] commandParameters )
       {
@@ -190,27 +212,93 @@
 
       public static bool ExecuteScripts( SqlConnection sqlConnection, string[] scripts )
       {
-         try
-         {
-            // Scripts run in array order on the given connection. The first SqlException stops the
-            // loop, and earlier scripts stay executed because no transaction is used here. An
-            // empty array returns true.
+         // Position of the running batch, kept outside the try block for the error log.
+         int scriptNumber = 0;
+         int batchNumber = 0;
+         int batchLine = 1;
+
+         try
+         {
+            // Scripts run in array order on the given connection, each one batch by batch. The
+            // first SqlException stops the run, and earlier batches stay executed because no
+            // transaction is used here. An empty array returns true.
             foreach (string script in scripts)
             {
-               SqlHelper.ExecuteNonQuery( sqlConnection , CommandType.Text , script,
-                                          Utils.ExtSqlCmdTimeout(sqlConnection.ConnectionString) );
+               scriptNumber++;
+               batchNumber = 0;
+
+               foreach (ScriptBatch batch in SplitBatches( script ))
+               {
+                  batchNumber++;
+                  batchLine = batch.FirstLine;
+
+                  for (int run = 0; run < batch.RepeatCount; run++)
+                     SqlHelper.ExecuteNonQuery( sqlConnection , CommandType.Text , batch.Text,
+                                                Utils.ExtSqlCmdTimeout(sqlConnection.ConnectionString) );
+               }
             }
 
             return true;
          }
          catch (SqlException ex)
          {
-            Logger.Error( "Ошибка при выполнении группы SQL команд. "+Utils.GetConnParams(sqlConnection.ConnectionString), ex );
+            // Line numbers in the exception count from the start of the batch, not of the script.
+            Logger.Error( String.Format("Ошибка при выполнении группы SQL команд. Скрипт {0}, пакет {1}, первая строка пакета {2}. {3}",
+                                        scriptNumber, batchNumber, batchLine,
+                                        Utils.GetConnParams(sqlConnection.ConnectionString)), ex );
 
             // The SqlException is rethrown after logging, unlike the other helpers. Other
             // exception types propagate without being logged.
             throw;
          }
+      }
+
+      /// <summary>
+      /// Разбиение скрипта на пакеты по строкам GO
+      /// </summary>
+      private static List<ScriptBatch> SplitBatches( string script )
+      {
+         List<ScriptBatch> batches = new List<ScriptBatch>();
+         int batchStart = 0;
+         int batchLine = 1;
+         int lineStart = 0;
+         int lineNumber = 1;
+         char closingQuote = '\0';
+         int commentDepth = 0;
+
+         while (script != null && lineStart < script.Length)
+         {
+            int lineEnd = script.IndexOf( '\n', lineStart );
+            int nextLine = lineEnd < 0 ? script.Length : lineEnd + 1;
+            string line = script.Substring( lineStart, nextLine - lineStart );
+
+            // GO inside a literal, a quoted name or a block comment is ordinary text.
+            bool plainSql = closingQuote == '\0' && commentDepth == 0;
+            Match separator = plainSql ? BatchSeparator.Match( line ) : Match.Empty;
+            if (separator.Success)
+            {
+               string text = script.Substring( batchStart, lineStart - batchStart );
+               Group count = separator.Groups[1];
+               if (text.Trim().Length > 0)
+                  batches.Add( new ScriptBatch( text, batchLine, count.Success ? int.Parse( count.Value ) : 1 ) );
+
+               batchStart = nextLine;
+               batchLine = lineNumber + 1;
+            }
+            else
+               ScanLine( line, ref closingQuote, ref commentDepth );
+
+            lineStart = nextLine;
+            lineNumber++;
+         }
+
+         // batchStart is still 0 when there is no separator. The script is then passed on as it
+         // is, even if it is null or blank.
+         string rest = batchStart == 0 ? script : script.Substring( batchStart );
+         if (batchStart == 0 || rest.Trim().Length > 0)
+            batches.Add( new ScriptBatch( rest, batchLine, 1 ) );
+
+         return batches;
       }
 
       public static string DetailedSqlExceptionMessage( SqlException ex )
@@ -239,5 +327,45 @@
          // '...' literals. null passes through, and string.Format then inserts nothing for it.
          return value != null ? value.Replace("'","''") : null;
       }
+
+      // Carries the lexical context over one line. closingQuote is the character that ends the
+      // open literal or quoted name, or '\0' outside them. Block comments nest in T-SQL, so their
+      // depth is counted.
+      private static void ScanLine( string line, ref char closingQuote, ref int commentDepth )
+      {
+         for (int i = 0; i < line.Length; i++)
+         {
+            char c = line[i];
+            char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+            if (c == '/' && next == '*' && closingQuote == '\0')
+            {
+               commentDepth++;
+               i++;
+            }
+            else if (commentDepth > 0)
+            {
+               if (c == '*' && next == '/')
+               {
+                  commentDepth--;
+                  i++;
+               }
+            }
+            else if (closingQuote != '\0')
+            {
+               // A doubled closing character belongs to the text and does not end it.
+               if (c == closingQuote && next == closingQuote)
+                  i++;
+               else if (c == closingQuote)
+                  closingQuote = '\0';
+            }
+            else if (c == '-' && next == '-')
+               return;
+            else if (c == '\'' || c == '"')
+               closingQuote = c;
+            else if (c == '[')
+               closingQuote = ']';
+         }
+      }
    }
 }
